Each round is supposed to be announced by the objects tagged ichi, ni and san, but the game hides all three when it starts and never shows them again. Players get no sign of which round they are in. Wanted: the matching round marker appears briefly whenever a round begins and is gone again before the end screen.

Restarting has a related problem. It currently resets the round counter to 0 instead of 1, so a restarted game plays one extra, mismatched round. After a restart the game should start at round one, with its marker, just like a fresh game.

Right now Awake finds the three objects tagged ichi, ni and san and calls SetActive(false) on each one. After that, nothing in the class touches them. roundReset plays "PrepareYourself" and raises the difficulty, but no visual shows which round is starting. The class holds references to exactly three markers, and maxRounds is 3, so the obvious reading is one marker per round. They have been wired up but never used.

The job belongs in this class. It already owns currentRound, outside the tests it is the only place the round number changes, and it already holds the three references. So I want one small piece of state here: which marker is showing, and when it should go away. Every point where a round starts or the game ends can then call a helper that shows or hides it.

Mapping round to marker is a switch. Round 1 gives ichi, round 2 gives ni, round 3 gives san, and anything else gives null. I prefer a switch to indexing into an array built in Awake. An array would need bounds checks and would quietly misbehave if someone raised maxRounds. With the switch, a round beyond 3 simply shows nothing, which is the safe result.

Showing a marker first hides whatever is active. It then activates the new one, remembers it, and records a hide time of Time.time plus a public bannerDuration, which defaults to 2.0 seconds. I use Time.time directly rather than currentTime. In Awake, Update has not yet run this frame, so currentTime may hold an old value. In Update the two are the same, since currentTime was just copied from Time.time. Update then checks, right after refreshing the sound flag, whether a marker is active and the hide time has passed, and if so hides it. Hiding clears the remembered reference, so the check costs nothing when no marker is up.

Why 2 seconds? The spawner waits until currentTime minus startSpawnTime exceeds 3 before it spawns. roundReset sets startSpawnTime to currentTime, so a 2-second marker is gone before the first enemy of the new round shows up. bannerDuration is a public instance field, so it can be tuned in the inspector without affecting anything else. I leave the static delayTime alone. It is public and another part of the game may rely on it.

For round 1, Awake shows the marker after hiding all three. There is one catch. When a second GameStateController wakes up, it calls Destroy(gameObject) but then runs the rest of Awake anyway. If that duplicate showed ichi, its own Update would never run to hide it, because it is being destroyed, and the marker would stay on screen. So the Awake call only happens when instance == this. The duplicate still hides the three objects, exactly as it does today.

roundReset increments currentRound and then shows the marker for the new value. gameOver hides any active marker before setting GameOver. That covers both ways it is reached. One is the last enemy of the final round. The other is Update noticing that both players are dead, which could happen while a marker is still up. In that case the marker should not sit on top of the defeat screen until its timer runs out. The sound choices and the GameOver flag are unchanged.

Then there is RestartGame. It sets unitsSpawned to 4 and spawnRate to 1.0f, which match the round-1 numbers in the comment inside roundReset. But it sets currentRound to 0, while Awake sets 1. From the enemy side, as I understand the program, the round only advances when enemiesDefeated equals unitsSpawned and currentRound is below maxRounds. The game ends when that happens with currentRound equal to maxRounds.

Here is what that means today after a restart. Round 0 has 4 enemies. Clearing them calls roundReset, giving round 1 with 7 enemies at 0.75 s. Then round 2 has 10 enemies at 0.5 s, and round 3 has 13 enemies at 0.25 s. Only then does gameOver fire. A fresh game ends after round 3 with 10 enemies. With currentRound reset to 1 instead, a restart plays exactly like a fresh game: 4, 7 and 10 enemies, then the victory path.

Fixing that value is part of this task anyway. With round 0, the marker lookup would show nothing at the start of a restarted game. Worse, it would then announce ichi over a 7-enemy round. RestartGame therefore sets currentRound to 1 and shows its marker. The show call hides anything left over, which should already be clear because gameOver hid it.

I also rewrite the class header comment. It currently says Awake only hides the three objects and that RestartGame puts counters back to their starting values. The new version should say that each round start shows its marker briefly, that gameOver clears it, and that RestartGame begins at round 1. The comment in roundReset listing the enemy counts for rounds 1 to 3 stays true, and now holds after a restart as well.

A test should pin down several things. After Awake, ichi is active while ni and san are not. Once Time.time passes the duration and Update runs, ichi is inactive. Calling roundReset from round 1 makes ni active and leaves currentRound at 2, matching the existing assertion on 2. From round 2 it activates san. Calling gameOver while a marker is up leaves all three inactive. After RestartGame, currentRound is 1 and ichi is active. A duplicate instance must not leave any marker on.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared game state in static fields and drives rounds and the end of the game. Awake
- * keeps the first instance as the singleton, sets round 1 and hides the objects tagged ichi, ni
- * and san. Update copies Time.time into currentTime, which the spawner and enemies read, and ends
- * the game once both players are dead. The last enemy of a round calls roundReset, which makes the
- * next round harder. gameOver picks the ending sound, and RestartGame puts the counters back to
- * their starting values.
+ * keeps the first instance as the singleton, sets round 1, hides the objects tagged ichi, ni and
+ * san and then shows the marker for round 1. Each marker stays up for bannerDuration seconds at
+ * the start of its round. Update copies Time.time into currentTime, which the spawner and enemies
+ * read, hides the round marker once its time is up, and ends the game once both players are dead.
+ * The last enemy of a round calls roundReset, which makes the next round harder and shows its
+ * marker. gameOver clears any marker and picks the ending sound, and RestartGame puts the counters
+ * back to their starting values and begins again at round 1.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     public Transform player1SpawnPos;
     public Transform player2SpawnPos;
 
+    // How long, in seconds, the ichi / ni / san marker stays visible when a round begins. The
+    // spawner waits 3 seconds after a round starts, so this should stay below that.
+    public float bannerDuration = 2.0f;
+    private GameObject activeBanner;
+    private float bannerHideTime;
+
     void Awake()
     {
         if(instance == null)
@@ -54,6 +62,13 @@
         san.SetActive(false);
         GameOver = false;
         restartGame = false;
+
+        // A duplicate destroys itself above and never runs Update, so it must not show a marker
+        // it could never hide again.
+        if(instance == this)
+        {
+            ShowRoundBanner(currentRound);
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +76,11 @@
     {
         currentTime = Time.time;
         soundPlaying = FindObjectOfType<AudioManager>().IsPlaying();
+
+        if(activeBanner != null && Time.time >= bannerHideTime)
+        {
+            HideRoundBanner();
+        }
 
         // The GameOver check keeps gameOver from running again on every frame after its first
         // call.
@@ -100,6 +120,7 @@
         enemiesDefeated = 0;
         levelCleared = false;
         currentRound++;
+        ShowRoundBanner(currentRound);
     }
 
     public void gameOver()
@@ -118,6 +139,8 @@
             FindObjectOfType<AudioManager>().Play("Defeated");
         }
 
+        // Make sure a round marker does not linger over the ending screen.
+        HideRoundBanner();
         GameOver = true;
     }
 
@@ -134,6 +157,50 @@
         EnemySpawner.spawnRate = 1.0f;
         enemiesDefeated = 0;
         levelCleared = false;
-        currentRound = 0;
+        // Start again at round 1 like a fresh game; starting at 0 played an extra round with the
+        // round numbers one behind the enemy counts.
+        currentRound = 1;
+        ShowRoundBanner(currentRound);
+    }
+
+    // Shows the marker for the given round and schedules it to be hidden bannerDuration seconds
+    // from now. Rounds without a marker only hide whatever is currently showing.
+    void ShowRoundBanner(int round)
+    {
+        HideRoundBanner();
+
+        GameObject banner = BannerForRound(round);
+        if(banner == null)
+        {
+            return;
+        }
+
+        banner.SetActive(true);
+        activeBanner = banner;
+        bannerHideTime = Time.time + bannerDuration;
+    }
+
+    void HideRoundBanner()
+    {
+        if(activeBanner != null)
+        {
+            activeBanner.SetActive(false);
+            activeBanner = null;
+        }
+    }
+
+    GameObject BannerForRound(int round)
+    {
+        switch(round)
+        {
+            case 1:
+                return ichi;
+            case 2:
+                return ni;
+            case 3:
+                return san;
+            default:
+                return null;
+        }
     }
 }
